Choosing a large amount in the trade popup is slow. Left and Right always change the quantity by one, so reaching the middle of a stack of 99 takes about fifty steps, even with the key held down. When steps in one direction follow each other quickly, they should grow larger and land on round numbers. The arrows should show when this is happening. A pause, a change of direction, reaching either end or reopening the popup should bring back single steps. Wrapping between 1 and the limit must keep working, and no step may skip past an end.

Today every accepted Left or Right input moves the quantity by exactly one. The Left branch decrements and turns 0 into the limit, and the Right branch increments and turns anything above the limit into 1. Both then refresh the text and play the navigation sound. Nothing remembers the previous step, so the hundredth repeat of a held key does no more than the first press.

That is fine for small limits and tedious for large ones. TradeMenu caps a purchase at 99 or at what the gold allows, and for a sale it passes the whole stack's quantity. With a limit of 99, wrapping helps a player who wants almost everything, because one Left from 1 gives 99. It does nothing for someone who wants 50, which is 49 single steps one way and 50 the other.

The popup therefore needs some memory of recent input. I keep a run: its direction, how many steps it has taken, and when the last one happened. The step size follows from the count, eight steps of 1, then eight of 5, then 10 for as long as the run lasts. Eight single steps leave room for ordinary fine adjustment before anything speeds up, and the sizes stay few enough for a player to learn.

A separate key for jumping by ten would be the obvious alternative, but the code here only establishes Left and Right for the quantity. Up and Down probably belong to the list, for moving between confirm and cancel, so borrowing them risks a clash. Scaling the step by the limit is another option, but it would make the first press behave differently from item to item. Growing the step only within a run keeps an isolated press worth one.

For timing I use the accumulator that already drives the arrow blink. It advances by the frame's delta whenever the list is selecting, which is also the only time input is read, so a second clock would add nothing. If more than a quarter of a second passes after the last step, the run ends. This check comes before the arrows are coloured and before input is read, so a late press is always a single step and the cue never outlives the run by more than a frame.

The quarter second rests on an assumption. GetKeyDownContinuous presumably repeats while a key is held, and its repeat interval has to be shorter than that gap for a hold to count as one run. This still has to be checked against InputController. If the interval is longer, the quantity simply moves by one as it does now. If only the initial delay is longer, the first press stands alone and the run starts from the first repeat. Fast tapping can also build a run, which I accept because it expresses the same wish to move far.

Adding 5 or 10 blindly would give awkward values such as 14, 19 and 24. Instead, a larger step goes to the next multiple of its size in the direction of travel. Integer division does this in both directions, and for a size of 1 it reduces to plus one or minus one. The single-step case therefore needs no branch of its own.

Take a limit of 99 with Right held from 1. The present lines give 2, 3, 4 and so on, arriving at 99 after 98 steps. With the new lines the first eight steps give 2 to 9, the next eight give 10, 15, 20, 25, 30, 35, 40 and 45, and then come 50, 60, 70, 80, 90 and 99. That is 22 steps, and 50 is reached on the seventeenth instead of the forty-ninth.

The ends need care, because a larger step could jump over them. From 90 a step of 10 would give 100, which under the present wrap rule would become 1 and hide the limit. I clamp instead, so the step lands on 99, and only a further Right from 99 wraps to 1. Going down works the same way: from 10 a step of 10 computes 0 and is held at 1, and the next Left goes to the limit. Wrapping is decided by the quantity before the step, which for single steps matches the present behaviour.

Landing on either end also ends the run. Otherwise a held key would wrap and race away from the other end in tens, just where a player is likely to want precision. After the wrap the quantity moves in ones again until a new run builds up. Changing direction resets the run as well, so overshooting is cheap: a player who wants 47 can hold Right to 50 and then press Left three times for 49, 48 and 47. Open clears the run too, so speed from one trade cannot leak into the next item.

Small limits should feel exactly as before, and they do. With a limit of 10 there are only nine steps between the ends. The first eight are single, and a ninth in the same run goes from 9 to 10 or from 2 to 1, just as a single step would. With a limit of 1 either key still leaves the quantity at 1. Values only start to differ above that, for example at 11, where a long run downwards goes from 3 straight to 1.

The player also needs to see that steps have grown, or a jump from 10 to 15 looks like a glitch. The arrows already blink while the list is selecting, flipping every 0.25 seconds, so I double the rate to a flip every 0.125 seconds while the next step is larger than 1. The two greys stay as they are. This needs no new sprite or text object, so existing scene wiring is untouched. Colouring only the arrow on the pressed side would be clearer still, but nothing here says which entry in Arrows is which side.

Both input branches end in the same refresh and the same sound, so one method taking a direction replaces the two bodies and keeps the run bookkeeping in a single place. Tests should pin the full sequence upwards at a limit of 99, the wrap in both directions, the clamp at each end, and identical values for limits up to 10. They should also check that a pause of more than a quarter second, a turn and a reopening each lead to a step of one. Open keeps its signature and still starts at 1, so the calls in TradeMenu need no change.

@@ -1,8 +1,9 @@
 /*
  * Asks how many of an item to buy or sell and applies the trade. Open sets the item, mode and
  * limit and resets the quantity to 1. While the popup's list is selecting, Update blinks the
- * arrows and steps the quantity with Left and Right, wrapping between 1 and the limit. Confirm or
- * cancel plays a sound and closes, which reports back to TradeMenu.TradePopupClosed.
+ * arrows and steps the quantity with Left and Right, wrapping between 1 and the limit. Steps that
+ * follow each other quickly in one direction grow from 1 to 5 to 10. Confirm or cancel plays a
+ * sound and closes, which reports back to TradeMenu.TradePopupClosed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 	protected bool Sell;
 	protected float dTimeAcc;
 	protected int maxQuantity;
+	// Steps in one direction with at most this many seconds between them form a run.
+	private const float RunGap = 0.25f;
+	// A run takes this many steps of one size before it moves on to the next size.
+	private const int StepsPerSize = 8;
+	private static readonly int[] StepSizes = new int[] { 1, 5, 10 };
+	// -1 for a run to the left, 1 for a run to the right, 0 when there is no run.
+	protected int runDirection;
+	protected int runSteps;
+	protected float lastStepTime;
 
 	void Start ()
 	{
@@ -41,32 +51,25 @@
 			return;
 		}
 		this.dTimeAcc += Time.deltaTime;
+		// A pause longer than RunGap brings back single steps.
+		if (this.dTimeAcc - this.lastStepTime > RunGap)
+		{
+			this.EndRun();
+		}
+		// The arrows blink twice as fast while the next step of the run is larger than 1.
+		float blinkRate = (this.GetStepSize() <= 1) ? 4f : 8f;
 		foreach (tk2dSprite current in this.Arrows)
 		{
-			// (int)(dTimeAcc * 4) % 2 flips every 0.25 seconds between the two greys.
-			current.color = (((int)(this.dTimeAcc * 4f) % 2 != 0) ? new Color(0.35f, 0.35f, 0.35f) : Color.gray);
+			// Flips between the two greys every 0.25 seconds at rate 4, every 0.125 at rate 8.
+			current.color = (((int)(this.dTimeAcc * blinkRate) % 2 != 0) ? new Color(0.35f, 0.35f, 0.35f) : Color.gray);
 		}
 		if (InputController.Instance.GetKeyDownContinuous(EInputType.Left))
 		{
-			this.Quantity--;
-			// Stepping left from 1 wraps to maxQuantity.
-			if (this.Quantity == 0)
-			{
-				this.Quantity = this.maxQuantity;
-			}
-			this.SetQuantity();
-			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate, 1f, 1f);
+			this.StepQuantity(-1);
 		}
 		else if (InputController.Instance.GetKeyDownContinuous(EInputType.Right))
 		{
-			this.Quantity++;
-			// Stepping right past maxQuantity wraps to 1.
-			if (this.Quantity > this.maxQuantity)
-			{
-				this.Quantity = 1;
-			}
-			this.SetQuantity();
-			SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate, 1f, 1f);
+			this.StepQuantity(1);
 		}
 	}
 	
@@ -76,6 +79,8 @@
 		this.Item = item;
 		this.Sell = sell;
 		this.MenuList.Open(true, 0f);
+		// A run from an earlier trade must not speed up this one.
+		this.EndRun();
 		this.Quantity = 1;
 		this.SetQuantity();
 		this.ConfirmItem.Text.text = ((!sell) ? Utils.LOCA("Buy", ELoca.UI) : Utils.LOCA("Sell", ELoca.UI));
@@ -87,6 +92,54 @@
 	{
 		this.MenuList.Close(true, false);
 		UIController.Instance.TradeMenu.TradePopupClosed();
+	}
+	
+	/// <summary>
+	/// Moves the quantity to the next multiple of the step size; direction is -1 for Left and 1 for
+	/// Right. A step never passes 1 or maxQuantity, and only a step taken from there wraps.
+	/// </summary>
+	private void StepQuantity(int direction)
+	{
+		// Changing direction starts a new run.
+		if (direction != this.runDirection)
+		{
+			this.EndRun();
+			this.runDirection = direction;
+		}
+		int size = this.GetStepSize();
+		if (direction < 0)
+		{
+			int lower = Mathf.Max(1, (this.Quantity - 1) / size * size);
+			this.Quantity = ((this.Quantity <= 1) ? this.maxQuantity : lower);
+		}
+		else
+		{
+			int upper = Mathf.Min(this.maxQuantity, (this.Quantity / size + 1) * size);
+			this.Quantity = ((this.Quantity >= this.maxQuantity) ? 1 : upper);
+		}
+		this.runSteps++;
+		this.lastStepTime = this.dTimeAcc;
+		// Leave either end with single steps again.
+		if (this.Quantity <= 1 || this.Quantity >= this.maxQuantity)
+		{
+			this.EndRun();
+		}
+		this.SetQuantity();
+		SFXController.Instance.PlaySFX(SFXController.Instance.SFXMenuNavigate, 1f, 1f);
+	}
+	
+	/// <summary>
+	/// Size of the next step in the current run; the last size holds until the run ends.
+	/// </summary>
+	private int GetStepSize()
+	{
+		return StepSizes[Mathf.Min(this.runSteps / StepsPerSize, StepSizes.Length - 1)];
+	}
+	
+	private void EndRun()
+	{
+		this.runDirection = 0;
+		this.runSteps = 0;
 	}
 	
 	private void SetQuantity()
